When the build sequence finishes its punches, each sand castle piece simply pops into existence at full size. It looks abrupt next to the punching and the sand particles, as though the piece came from nowhere. Pieces should instead visibly rise up out of the sand and grow to their full size over a short time that designers can tune, including turning the effect off. The overall pacing of the build should not change when the growth fits inside the pause after each piece. Every piece must end exactly at its authored size and position, even when the interaction removes itself afterwards.

At present, `BuildCastle` walks `SandCastlePieces`. For each piece it fires three `trigger_punch` triggers spaced `animWaitTime` apart with the particles on. Then it turns the particles off, calls `piece.SetActive (true)` and waits `BuildPieceWaitTime / 2f`. The reveal is a single activation, so the piece appears in one frame at whatever scale and position it was authored with. That is the whole cause of the pop, and there is nothing in between to animate.

I want a reveal with two tunable values: how long a piece takes to emerge, and how deep below its resting place it starts. The simplest readable motion is to scale the piece from zero to its authored `localScale` while moving it from a sunk world position up to its authored world position. Both are driven by the same eased fraction, so the piece appears to push up out of the sand. `Mathf.SmoothStep` gives a soft start and settle without any extra curve asset. A reveal time of zero or less skips the animation and just activates the piece, so designers keep the old pop if they want it.

The obvious shortcut would be to fire the reveal with `StartCoroutine` and carry on with the existing wait. That breaks at the end of the sequence. When `RemoveAfterShow` is set, the component calls `Destroy (this)`, and destroying a MonoBehaviour stops every coroutine running on it. If the reveal of the last piece were still running, it would freeze partway, leaving the piece small and sunk. So the reveal is awaited inline with `yield return StartCoroutine(RevealPiece(piece))`, and the rest that follows is shortened by the reveal time. Every growth is complete before the loop moves on, and certainly before `Destroy` runs. The comment above `Destroy` gets a sentence saying this, so the next person does not change it back to fire-and-forget.

Pacing is the other concern. The existing comment works out 3 × 0.67 + 1 = 3 s per piece for the default `BuildPieceWaitTime` of 2. I subtract the reveal time from the `BuildPieceWaitTime / 2f` rest and only wait if something is left. With the default reveal of 0.5 s, a piece then takes 2 s of punches, 0.5 s of growth and 0.5 s of rest, still 3 s. If a designer sets the reveal longer than the rest, the growth wins and the piece takes longer. For example, a reveal of 1.5 s gives 2 + 1.5 = 3.5 s, whereas the current code always shows the piece at the 2 s mark and moves on at 3 s. The pacing comment is rewritten to say exactly this, because as written it would become misleading.

Inside the reveal I capture `localScale` and `position` before touching anything. Those are the authored rest values, and the loop interpolates toward them. After the loop I assign them exactly, because the frame-stepped fraction never lands precisely on 1. I set the sunk, zero-scale state in the same frame as `SetActive (true)`, before the first yield. That means the piece never renders for a frame at full size. The sink is applied in world space with `Vector3.down`, so a rotated or scaled parent does not tilt the direction the piece rises from. `PieceRiseDepth` of zero gives a pure grow in place.

Edge cases follow from this. A negative `PieceRevealTime` is treated like zero: immediate activation, and the full `BuildPieceWaitTime / 2f` rest, because `Mathf.Max(0f, PieceRevealTime)` keeps the subtraction from lengthening the wait. A `BuildPieceWaitTime` of zero with a positive reveal leaves a negative rest, which is skipped rather than passed to `WaitForSeconds`. There is one assumption I have not checked. If one piece were parented under another, moving the child would be fine, but animating the parent would drag already-placed children with it. The pieces are probably authored as siblings, which is the natural layout for a set of castle parts switched on one by one, but that still has to be checked in the scenes.

Nothing outside this class needs to change. `HandleInteraction`, the camera handling, the idle and partner triggers, and the follow-on call keep their order. The existing test constructs the component through `Load<BuildSandCastleInteraction>` and should keep working, since the new public fields have defaults. The only thing callers would notice is the visual growth and, for long reveal times, a longer sequence.

A test should pin down three things. After the sequence, every piece is active with exactly its original `localScale` and `position`. With `PieceRevealTime` set to zero, a piece is at full scale in the same frame it is activated. And with `RemoveAfterShow` true, the last piece still ends at full size after the component is destroyed. It would also be worth asserting that, with the defaults, the follow-on interaction still fires after roughly three seconds per piece.

Concretely, for a piece authored at scale (1, 1, 1) and world position (4, 0, 2), with the defaults, the piece currently appears at (4, 0, 2) and full scale at the 2 s mark. With the change, it appears at (4, -0.5, 2) with zero scale at the 2 s mark. It is about half size and half risen around 2.25 s, and sits at (4, 0, 2) and scale (1, 1, 1) by 2.5 s. The loop then continues at 3 s as before.

@@ -24,6 +24,13 @@
 
 	public bool RemoveAfterShow = true;
 
+	// Seconds each piece takes to rise out of the sand and grow to its authored size. Zero or
+	// less shows the piece at full size straight away.
+	public float PieceRevealTime = 0.5f;
+
+	// How far below its resting place a piece starts before it rises into position.
+	public float PieceRiseDepth = 0.5f;
+
 	public override void HandleInteraction () {
 		
 		// Runs as a coroutine so the per-piece waits span several frames instead of blocking the
@@ -42,8 +49,9 @@
 		Game.Instance.PetPlayer.transform.parent.LookAt (new Vector3( transform.position.x, Game.Instance.PetPlayer.transform.position.y, transform.position.z));
 
 		Animator moveToAnimator = Game.Instance.PetPlayer.GetComponent<Animator>();
-		// With the default of 2 seconds, punches come about 0.67 s apart. Each piece then takes 3
-		// × 0.67 + 1 = 3 s in total.
+		// With the default of 2 seconds, punches come about 0.67 s apart. The piece's reveal runs
+		// inside the 1 s rest that follows, so each piece still takes 3 × 0.67 + 1 = 3 s in total
+		// unless PieceRevealTime is longer than that rest.
 		float animWaitTime = BuildPieceWaitTime / 3f;
 		foreach(GameObject piece in SandCastlePieces) {
 			StartAudio ();
@@ -55,8 +63,13 @@
 			moveToAnimator.SetTrigger("trigger_punch");
 			yield return new WaitForSeconds(animWaitTime);
 			SandParticles.SetActive(false);
-			piece.SetActive (true);
-			yield return new WaitForSeconds(BuildPieceWaitTime / 2f);
+			// Awaited rather than fired off, so no growth is still running when this component
+			// is destroyed below.
+			yield return StartCoroutine(RevealPiece(piece));
+			float restTime = BuildPieceWaitTime / 2f - Mathf.Max(0f, PieceRevealTime);
+			if (restTime > 0f) {
+				yield return new WaitForSeconds(restTime);
+			}
 		}
 		moveToAnimator.SetTrigger("trigger_idle");
 
@@ -66,7 +79,8 @@
 
 		if (RemoveAfterShow) {
 			// Destroy takes effect at the end of the frame, so the tag change, camera reset and
-			// follow-on below still run in this frame.
+			// follow-on below still run in this frame. Every piece has finished its reveal by
+			// now, so stopping this component's coroutines leaves no piece half grown.
 			Destroy (this);
 			this.gameObject.tag = "Untagged";
 
@@ -79,4 +93,34 @@
 
 		HandleFollowOnInteraction ();
 	}
+
+	IEnumerator RevealPiece(GameObject piece) {
+		Transform pieceTransform = piece.transform;
+		Vector3 fullScale = pieceTransform.localScale;
+		Vector3 restPosition = pieceTransform.position;
+		Vector3 sunkPosition = restPosition + Vector3.down * PieceRiseDepth;
+
+		if (PieceRevealTime <= 0f) {
+			piece.SetActive (true);
+			yield break;
+		}
+
+		// Start sunk and flat in the same frame the piece is switched on, so it never shows at
+		// full size first.
+		pieceTransform.localScale = Vector3.zero;
+		pieceTransform.position = sunkPosition;
+		piece.SetActive (true);
+
+		float elapsed = 0f;
+		while (elapsed < PieceRevealTime) {
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / PieceRevealTime);
+			pieceTransform.localScale = Vector3.Lerp(Vector3.zero, fullScale, t);
+			pieceTransform.position = Vector3.Lerp(sunkPosition, restPosition, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		pieceTransform.localScale = fullScale;
+		pieceTransform.position = restPosition;
+	}
 }
